Awaiting `ZoomToNodeAsync` or `ZoomToNodesAsync` means different things depending on graph size. With more than 20 nodes the returned task ends when the zoom ends. With 20 or fewer it ends as soon as the zoom has been started, so follow-up work runs mid-animation and a zoom that fails does so silently.

Make both calls behave on small graphs exactly as they already do on large ones. The zoom is queued on the UI thread without blocking the caller, the task completes only when the zoom does, and any failure reaches whoever awaits it.

Both async zoom methods compare `Nodes.Count` with `AwaitZoomNodeCountThreshold`, which is 20, and take one of two routes. Above the threshold they await `dispatcher.InvokeAsync(...)` and unwrap the nested task, so the caller resumes once the inner zoom has completed. At or below it they call `dispatcher.Invoke(...)`, which returns as soon as the lambda has handed back the zoom task, and that task is then dropped. The method is still declared async and still returns a `Task`, but on that route the task says nothing about the zoom.

The cause is the discarded task, not the dispatching itself. Take a graph of 20 nodes and a 400 ms duration. The comparison `20 > 20` is false, the else branch starts the animation, and the caller's await finishes almost at once, with nearly the whole animation still to run. Add one node and `21 > 20` is true, so the same call finishes after the zoom does. Nothing in a caller's own code explains that jump. With the threshold gone, both graphs take the awaited route and both calls finish when the view model's zoom task finishes.

Failures follow the same split. If the task returned by `_editor.Manipulation.ZoomToNodeAsync` faults on a large graph, the unwrapped await rethrows to the caller. On a small graph nobody holds that task, so the exception is never observed by the code that asked for the zoom. Awaiting it everywhere closes that gap without adding any error handling here, which suits a class that is only meant to forward calls.

I consider simply putting an await in front of the existing `dispatcher.Invoke` calls. That would fix the completion, but it would leave two branches that differ only in whether the calling thread blocks until the zoom has started, chosen by a node count that has no bearing on that question. Since the `InvokeAsync` route already does the right thing, I prefer to keep that one alone and drop the constant together with its summary, which would otherwise describe a rule that no longer exists. The comment about `Unwrap` stays, because the nested task is still the subtle part, and I put the completion guarantee in front of it.

One side effect is worth stating. A small-graph call made on the UI thread currently runs the lambda inside the call, so the zoom has begun by the time the method returns. Through `InvokeAsync` it is queued and begins when the dispatcher reaches it. Large graphs already work that way, so callers have to cope with it today. In return, a background caller is no longer blocked while the UI thread picks up the work, and the method no longer reads the live `Nodes` count from whatever thread it is called on.

The arguments do not change. The target scale, padding, easing and the clamp through `Math.Max(0, durationMs)` are handed over as before, so a duration of -100 still becomes zero. In `ZoomToNodesAsync` the ids are still copied into a list before the dispatcher is involved, and that matters more now that the lambda always runs later than the call.

Callers that rely on the early return will feel the difference. `NodeEditorViewModel` returns the task from `ZoomToNodesAsync` directly, so whatever awaits it will now wait out the animation on small graphs too, which is probably what it expects. Code that blocks on the returned task from the UI thread would stall, as it already would above 20 nodes. I still have to check that the view model's zoom task completes when a newer zoom interrupts it, because small graphs will now depend on that as well.

A test should pin the boundary for both methods. With a running dispatcher and a zoom of noticeable length, the returned task should still be incomplete right after the call and complete once the animation ends, at 20 nodes and at 21 alike. A second case should make the inner zoom fail on a small graph and expect the exception from the await.

@@ -54,12 +54,6 @@
     private readonly INodePositionService _nodePositionService = new NodePositionService();
     private readonly INodeArrangeLayoutService _nodeArrangeLayoutService = new NodeArrangeLayoutService();
     private readonly INodeGroupLayoutService _nodeGroupLayoutService = new NodeGroupLayoutService();
-    /// <summary>
-    /// Zoom calls are awaited only when there are more than this many nodes. For example, with 21
-    /// nodes ZoomToNodeAsync takes the awaited InvokeAsync path, while with 20 nodes it takes the
-    /// synchronous Invoke path.
-    /// </summary>
-    private const int AwaitZoomNodeCountThreshold = 20;
 
     private EditorApi()
     {
@@ -125,37 +119,20 @@
     {
         // Reads Application.Current, so this method needs a running WPF Application.
         var dispatcher = System.Windows.Application.Current.Dispatcher;
-        // The branch decides whether the caller waits for the animation. Above the threshold the
-        // returned task completes only when the zoom finishes. At or below it, the zoom is started
-        // synchronously on the UI thread and its task is discarded, so this method returns without
-        // waiting for the animation to end.
-        if (Nodes.Count > AwaitZoomNodeCountThreshold)
-        {
-            // InvokeAsync with a task-returning lambda produces a task of a task. Unwrap turns it
-            // into one task that completes when the inner zoom completes, not when the lambda
-            // merely returns.
-            await dispatcher.InvokeAsync(() =>
+        // The returned task completes only when the zoom finishes, whatever the size of the graph.
+        // InvokeAsync with a task-returning lambda produces a task of a task. Unwrap turns it into
+        // one task that completes when the inner zoom completes, not when the lambda merely
+        // returns.
+        await dispatcher
+            .InvokeAsync(() =>
                 _editor.Manipulation.ZoomToNodeAsync(
                     nodeId,
                     targetScale,
                     padding,
                     TimeSpan.FromMilliseconds(Math.Max(0, durationMs)),
                     new CubicEase { EasingMode = EasingMode.EaseInOut },
-                    centerOnlyWhenZoomAboveTargetScale)).Task.Unwrap();
-        }
-        else
-        {
-            // Dispatcher.Invoke blocks until the lambda has returned the zoom task. That task is
-            // then dropped.
-            dispatcher.Invoke(() =>
-                _editor.Manipulation.ZoomToNodeAsync(
-                    nodeId,
-                    targetScale,
-                    padding,
-                    TimeSpan.FromMilliseconds(Math.Max(0, durationMs)),
-                    new CubicEase { EasingMode = EasingMode.EaseInOut },
-                    centerOnlyWhenZoomAboveTargetScale));
-        }
+                    centerOnlyWhenZoomAboveTargetScale))
+            .Task.Unwrap();
     }
 
     /// <summary>
@@ -183,24 +160,15 @@
         // again inside the dispatcher lambda.
         var ids = nodeIds.ToList();
         var dispatcher = System.Windows.Application.Current.Dispatcher;
-        if (Nodes.Count > AwaitZoomNodeCountThreshold)
-        {
-            await dispatcher.InvokeAsync(() =>
+        // As in ZoomToNodeAsync, the caller always waits for the inner zoom to complete.
+        await dispatcher
+            .InvokeAsync(() =>
                 _editor.Manipulation.ZoomToNodesAsync(
                     ids,
                     padding,
                     TimeSpan.FromMilliseconds(Math.Max(0, durationMs)),
-                    new CubicEase { EasingMode = EasingMode.EaseInOut })).Task.Unwrap();
-        }
-        else
-        {
-            dispatcher.Invoke(() =>
-                _editor.Manipulation.ZoomToNodesAsync(
-                    ids,
-                    padding,
-                    TimeSpan.FromMilliseconds(Math.Max(0, durationMs)),
-                    new CubicEase { EasingMode = EasingMode.EaseInOut }));
-        }
+                    new CubicEase { EasingMode = EasingMode.EaseInOut }))
+            .Task.Unwrap();
     }
 
     /// <summary>
